Some scenario paths end the whole process on the spot: declining a required update, closing the login screen, and cancelling the communication error dialog. A front end gets no chance to do last work of its own first, such as releasing something it holds or leaving a final record. Let a scenario supply work that runs just before any of these exits and is told the exit code. Scenarios built from that scenario should carry it too. Exit codes must stay as they are, failing work must never keep the process alive, and scenarios that supply nothing should behave as today.

Three places in this class end the process directly. Answering No to the update question calls Environment.Exit(1), the login screen's CloseEvent handler calls Environment.Exit(0) after logging Login=Close, and a Cancel in the communication error dialog calls Environment.Exit(0). None of them goes through anything a derived scenario can reach, so a front end that wants to finish something first has nowhere to put that work.

The obvious alternative is a protected virtual method that front ends override. It fits badly here, because the flow is split over many small classes that each derive from this one: the login, version check and finish steps are separate sub-scenarios. An override in the main scenario would never run when a sub-scenario's own instance reaches the exit, so the same override would be needed in every one of them. A delegate held as state can travel from one scenario to the next instead.

The travelling route already exists. The constructor that takes another ViewModelScenarioBase hands over MainWindowViewModel so that the follow-on scenario drives the same window. I copy the new ExitingAction property in the same place. It is a copy made at construction, so an action set on the first scenario afterwards does not reach scenarios that already exist, and one set on a follow-on scenario does not flow back. That is easy to state, and the property's remarks say it. A scenario created through the other constructor, from an environment service and a window view model, starts with no action. At least one version check sub-scenario passes those two values from its source scenario to the base, so it would have to assign the action itself if it wants it.

The exits themselves move behind one method, ExitProcess, which takes the exit code, runs the action with that code and then calls Environment.Exit with the same code. Passing the code lets the action tell a declined update, which gives 1, from the two user-driven closes, which give 0. It does not separate those two from each other. I leave that alone, since a reason type would be a bigger addition than the need I can point to.

Take the update question with an action that writes the code it receives. Today, answering No ends the process with 1 and nothing else runs. With the new lines the action receives 1, and the process then ends with 1. Answering Yes does not enter that branch in either case and goes on to DownloadUpdate. With no action set, the null-conditional call does nothing and ExitProcess comes down to the same Environment.Exit call as before.

The harder example is an action that throws. Suppose the user presses Cancel in the communication error dialog and the action raises an IOException. If that exception escaped, it would travel up into whatever called CommunicationError, and the user who asked to leave would still have a running program. So ExitProcess catches it, writes it through Logger.Exception and still exits with 0. Swallowing an exception is normally something I avoid, but here there is no later point at which anyone could act on it, and leaving is what the user chose.

Re-entry matters as well. An action may do something that fails and shows the communication error dialog, and a Cancel there comes back into ExitProcess on the same scenario. If the property still held the action, it would start again inside itself and could loop for as long as the failure lasts. I therefore take the action out and set the property to null before invoking it, so the inner call finds nothing and exits at once. This guards one instance on one thread. Two scenarios holding copies could in principle both reach an exit, which is probably not a realistic case when the screens run one after another.

The action runs synchronously on the thread that reached the exit, and there is no time limit. Slow work delays the close, and I say so in the remarks rather than invent a timeout, because cutting off half-finished saving could be worse than waiting. Shutdown is a separate route that closes the main window, and I leave it out: it does not end the process through Environment.Exit, and the remarks make that boundary explicit.

Three comments need care. The file header says the paths go through Environment.Exit and should now mention ExitProcess. The note beside the update question says No ends the process at once, which stops being true when an action is set. The note in the dialog code should also say that the action comes first. The login note, that the returned task never completes on that path, still holds.

A test should pin down that a scenario built from another carries its action, which a small derived class can check in-process. The exits themselves need a child process, since Environment.Exit would take the test runner with it. There I would check that the action sees 1 and the process returns 1, that a throwing action still yields the requested code, and that an action calling ExitProcess again runs only once.

@@ -7,7 +7,7 @@
  * LoadUserAggregateService chooses between local, server and fresh examination data, and
  * LoadUserData then hands out or appends one record per part. OnStartExamination and
  * OnProgressExamination report progress to the server, and several paths end the process through
- * Environment.Exit.
+ * ExitProcess, which runs the scenario's ExitingAction before it calls Environment.Exit.
  */
 using DalnoDex.Common.Utils;
 using DalnoDex.Common.ViewModels;
@@ -57,6 +57,9 @@
         // The follow-on scenario shares the same main window view model, so it keeps driving the
         // same window as the scenario it was built from.
         MainWindowViewModel = viewModelScenarioBase.MainWindowViewModel;
+
+        // The exit action is handed on as well, so it runs whichever scenario ends the process.
+        ExitingAction = viewModelScenarioBase.ExitingAction;
     }
 
     /// <summary>
@@ -84,6 +87,41 @@
         // screen on display; every Show method relies on it.
         get => MainWindowViewModel.CurrentContent;
         set => MainWindowViewModel.CurrentContent = value;
+    }
+
+    /// <summary>
+    /// Get or set the action that runs just before a scenario ends the process.
+    /// It receives the exit code.
+    /// </summary>
+    /// <remarks>
+    /// A scenario built from another one copies the action at construction, so set it before
+    /// creating follow-on scenarios. The action runs synchronously and delays the exit until it
+    /// returns. Shutdown does not run it.
+    /// </remarks>
+    protected Action<int>? ExitingAction { get; set; }
+
+    /// <summary>
+    /// Run the exiting action, then end the process.
+    /// </summary>
+    /// <param name="exitCode">exit code of the process</param>
+    protected void ExitProcess(int exitCode)
+    {
+        // Cleared before the call, so an action that gets here again (for example by cancelling
+        // a communication error) exits at once and is not run a second time.
+        var exitingAction = ExitingAction;
+        ExitingAction = null;
+
+        try
+        {
+            exitingAction?.Invoke(exitCode);
+        }
+        catch (Exception e)
+        {
+            // A failing action must not keep the process alive, so it is only logged.
+            Logger.Exception(e);
+        }
+
+        Environment.Exit(exitCode);
     }
 
     /// <summary>
@@ -190,11 +228,11 @@
 
         // 更新が必要な場合はユーザに確認
         var result = MessageBox.Show(T("Scenario_RequireUpdate"), T("Scenario_Information"), MessageBoxButton.YesNo, MessageBoxImage.Information);
-        // Answering No ends the process with exit code 1 at once; answering Yes starts
-        // DownloadUpdate and returns to the caller.
+        // Answering No runs the exiting action and ends the process with exit code 1; answering
+        // Yes starts DownloadUpdate and returns to the caller.
         if (result == MessageBoxResult.No)
         {
-            Environment.Exit(1);
+            ExitProcess(1);
         }
 
         checkVersionService.DownloadUpdate();
@@ -312,7 +350,7 @@
 
             // Closing the login screen ends the process with exit code 0, so the returned task
             // never completes on this path.
-            Environment.Exit(0);
+            ExitProcess(0);
         };
 
         CurrentContent = loginViewModel;
@@ -872,11 +910,11 @@
             MessageBoxUtilStatus.Warning
         );
 
-        // Cancel ends the process with exit code 0; any other button returns to the caller, which
-        // lets OnStartExamination's loop retry.
+        // Cancel runs the exiting action and ends the process with exit code 0; any other button
+        // returns to the caller, which lets OnStartExamination's loop retry.
         if (r == MessageBoxResult.Cancel)
         {
-            Environment.Exit(0);
+            ExitProcess(0);
         }
     }
 }
